The contractor group dialog warns when a group with the same name already exists in the chosen subfolder, but any stray character gets past it. With "Опт" already there, "Опт " with a trailing space, "Опт" typed with a leading space, or "опт" is accepted, and the tree ends up with groups nobody can tell apart. Names differing only in letter case or spacing should count as the same, and new or changed names should be stored without the extra spaces. Editing just the description of an existing group must keep working, even if it already has such a near-twin.

The duplicate check in the loop over groups compares names with plain string equality: a row clashes only when its NAME equals editItem.NAME exactly and its id differs from that of the edited record. The comment above it even says that "A " and "A" do not clash. Letter case separates names as well. For a check whose message tells the user that a group with this name already exists in the subfolder, that is too literal, because people read those names as the same.

Control2Object adds to the problem. It copies txtFullName.Value into the record as typed, so an accidental trailing space is not only missed by the comparison but also handed over as part of the name. From then on the stray space works the other way round too: somebody who later types the clean name does not match the padded one, and a second group appears.

Take an existing group "Опт" and a new one typed as "Опт ". Today editItem.NAME becomes "Опт ", the equality is false, and this loop does not object. With the new rule the typed text is reduced to "Опт" before the comparison, the names match, and the existing message is shown. For "опт" today's equality is false again, while a case-insensitive comparison matches. A genuinely different name such as "Опт Юг" passes this comparison both ways, but if it is typed with two spaces between the words it is now stored with one.

I want a single definition of a tidy name, used both when the record is filled and when a sibling is compared. NormalizeName splits on whitespace, drops the empty pieces and joins the rest with one space. That covers leading, trailing and repeated inner spaces in one go, and it also takes care of tabs or non-breaking spaces pasted from a document. A bare Trim would leave the doubled inner space, which is just as hard to see in a tree. A missing NAME on a sibling becomes an empty string, which cannot equal a non-blank typed name, so such a row still does not clash.

Sibling names have to be normalized at comparison time, not only the typed one, because padded names may already be saved. For letter case I choose OrdinalIgnoreCase: it folds Cyrillic as well as Latin letters and does not depend on the culture of the workstation, so two users get the same verdict on the same pair of names. I do the comparison here in the loop and leave the query alone, since what the database would consider equal depends on its collation, which I would have to check separately.

The stricter rule has one awkward consequence. If "Опт" and "Опт " already sit side by side, a user who opens the second one only to change its description would suddenly be refused over a name they never touched. Today that save gets past the name comparison. The dialog is opened in different edit modes by the tree's edit action, so updating an existing record is an ordinary route, and I do not want old data to lock people out of it.

So an update that leaves both name and parent as they were keeps the present behaviour in full: the exact comparison, and the name written back as it stands. The second half matters as much as the first. If I tidied the untouched "Опт " to "Опт" while comparing loosely were switched off, I would either create an exact twin or trip the exact comparison. KeepsNameAndPlace therefore decides both how the name is stored and how it is compared. As soon as the name is altered or another parent is picked, the full rule applies.

To know whether anything was touched I remember what the controls show at the end of Object2Control. Reading those values back from the controls rather than from the record is deliberate: the text control may adjust a value on display, and that should not pass for a user's edit. It also survives a refused OK. By then Control2Object has already overwritten the record, so comparing against the record's own NAME on the next attempt would be meaningless, whereas the remembered values do not move.

Inserts and copies never count as untouched, because the mode has to be UPDATE. A copy confirmed as "Опт " beside its source "Опт" is therefore caught now. The id condition stays in place, so changing a group's own name from "опт" to "Опт" does not collide with itself. A caller that reads NAME from EditItem after a successful save may see a tidied name instead of the raw text; the edit action relies on the id of that record, which the normalization does not affect.

Tests should pin down the trailing space, the doubled inner space and the case difference as refusals for a new group, and a distinct name stored in tidy form. They should also cover an update of "Опт " beside "Опт": changing only the description passes the name check with the name intact, while moving the group next to another "опт" is refused.

@@ -49,6 +49,12 @@
     private System.Windows.Forms.Button btnCancel;
     private EEditMode editMode;
     private CONTRACTOR_GROUP_BL bl;
+    /// <summary>
+    /// Name and parent id as the controls showed them right after the record was put into them.
+    /// KeepsNameAndPlace compares the controls with these values on OK.
+    /// </summary>
+    private string shownName;
+    private long shownParentId;
 
     #endregion Fields
     public ContractorGroup2Form()
@@ -266,6 +272,11 @@
 
         txtFullName.Value = editItem.NAME;
         memDescription.Value = editItem.DESCRIPTION;
+
+        // Read back from the controls, not from the record, so that an adjustment made by a
+        // control on display does not count as a change made by the user.
+        shownName = txtFullName.Value;
+        shownParentId = selectParent.ValueId;
     }
 
     private void InitParentGroup()
@@ -277,11 +288,48 @@
 
     protected void Control2Object()
     {
-        // Runs before validation, so NoValidatedControls checks the values just typed; a picker
-        // ValueId of 0 means no parent.
+        // Runs before validation, so NoValidatedControls compares the name in the form in which it
+        // will be saved; a picker ValueId of 0 means no parent.
         editItem.ID_PARENT_GROUP = selectParent.ValueId;
-        editItem.NAME = txtFullName.Value;
+        // An untouched name is kept as it is: tidying "A " here could turn it into an exact twin
+        // of an existing "A".
+        editItem.NAME = KeepsNameAndPlace()
+            ? txtFullName.Value
+            : NormalizeName(txtFullName.Value);
         editItem.DESCRIPTION = memDescription.Value;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and reduces every inner run of it to one space.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        // A null separator array makes Split use all whitespace characters.
+        string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// True when an existing group is being updated and neither its name nor its parent differs
+    /// from what the dialog showed at first.
+    /// </summary>
+    private bool KeepsNameAndPlace()
+    {
+        return editMode == EEditMode.UPDATE
+               && txtFullName.Value == shownName
+               && selectParent.ValueId == shownParentId;
+    }
+
+    private bool IsSameName(string siblingName)
+    {
+        // Groups saved earlier may already differ only in case or spacing. Such a group can still
+        // be updated as long as its name and parent stay, so only an exact match counts for it.
+        if (KeepsNameAndPlace())
+        {
+            return siblingName == editItem.NAME;
+        }
+
+        return string.Equals(NormalizeName(siblingName), editItem.NAME, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool NoValidatedControls()
@@ -306,9 +354,9 @@
 
         foreach (CONTRACTOR_GROUP @group in groups)
         {
-            // String == is an exact, case-sensitive comparison of untrimmed names, so "A " and "A"
-            // do not clash. The id test skips the record itself when updating.
-            if (@group.NAME == editItem.NAME
+            // For a new, renamed or moved group, letter case and extra spaces are ignored, so "a "
+            // and "A" clash. The id test skips the record itself when updating.
+            if (IsSameName(@group.NAME)
                 && @group.ID_CONTRACTOR_GROUP != editItem.ID_CONTRACTOR_GROUP)
             {
                 MessageBox.Show("Группа с таким Наименованием уже существует в данном подкаталоге.");
